When a ruling house's succession goes wrong, its diagnostics say too little. The integrity check passes a house whose tracked heir is missing or is not the first person in the actual line. Its mismatch report leaves readers to compare two long lists by eye. The debug log prints a blank where there is no heir, never says why, and is silent when the line changes behind an unchanged heir or is released on disable. Make the check catch a wrong heir, and make the reports and debug log explain themselves. Succession results must stay the same.

The integrity check looks at the tracked heir in one place and at the line of succession in another, and the two never meet. If Heir is not null, the check asks whether that character is enabled and whether their CharacterInheritance lists the house in RulingHouseWhereHeirList. Separately, it compares the cached line in order with a freshly computed one. Nothing asks whether Heir is the character at the front of that computed line.

That gap matters because the heir is the value the rest of the program reads. The assassination, protection and medical care assignments all work from inheritance.Heir, and so does the filter that asks whether a house has a natural heir. A null heir, or one outside the actual line, would steer them wrongly without any failure being reported.

Take a house H whose cached and computed lines are both A, B, while Heir is null. Today the heir branch is skipped because of the null test, the ordered comparison succeeds, and neither place adds a failure. With the new comparison the report gains "H's tracked heir (nobody) is not first in the actual line of succession (A)", followed by the state of the house. The opposite fault is caught too: a heir still held while the computed line is empty is compared against null and reported.

I put this comparison next to the existing ordered one, inside the block that already holds the computed line. Checking Heir against the first cached entry would be cheaper, but it would only prove that two cached values agree with each other. The computed line is the reference the check already trusts, so the heir should be measured against the same thing. When the front of the line has gone stale, both failures appear, and I think that is right, since the heir and the list are separate pieces of state.

The mismatch message for the line has a different weakness. It prints both lists in full and leaves the reader to find where they part. I keep that text as it stands and append the first index at which they differ, with the cached and actual character there. For a cached line A, B, C and an actual line A, C, the addition reads "first difference at index 1 (cached B, actual C)". If one list is merely a prefix of the other, the index equals the shorter length, and the side that has run out is described as nobody, so no read goes past the end.

Two existing heir messages need small repairs while I am there. The disabled case does not say which character is disabled, so I name them. The other opens a parenthesis before the heir's name and never closes it, which makes the sentence hard to parse when names run long. The conditions that trigger these two failures stay exactly as they are.

In the debug log, the heir message concatenates foundHeir and Heir directly, and either can be null. String concatenation turns null into nothing, so the first heir found for a house reads "has become A (was )", and losing the heir reads "has become  (was A)". A small helper that returns "nobody" for null fixes both, and the new integrity messages share it.

Even with the blanks filled, losing an heir is ambiguous: the house may have stopped ruling, it may have no legal head, or it may be ruling under a head with nobody to inherit. These call for quite different investigations. I therefore end the message with a short description of the house, so the second example becomes "has become nobody (was A); house has no legal head". A ruling house that has a head names that head instead, which leaves an empty line as the only remaining explanation.

I considered having each trigger pass its own label to RefreshCache, so that the log could say which event caused the refresh. That would touch every handler, and the character side, which calls RefreshCache with no arguments, would still need a vague label. The state of the house explains the result more directly, and the public method keeps its signature.

The other silence in the log concerns the line itself. Only a change of heir is logged today, so a line going from A, B, C to A, C, D leaves no trace, although B loses the house and D gains it. I want one debug message whenever the line differs in content or order. For that example it reads "1 left (B), 1 joined, size 3 -> 3", with the house state after it.

The timing of that message needs care. RemovePresentIn cuts the old cached list down to the characters who are leaving, which is exactly the set I want to name, but it also destroys the previous size and order. So the previous count and the ordered comparison are taken before that call, and the message is written straight after it, before the list goes on to be cleared. The number joining then follows by arithmetic: the new size minus those who stayed, which is the previous size minus those leaving. If nobody leaves and nobody joins, the only remaining difference is order, and the message says "reordered". This counting assumes a character appears once per line, which is probably true of a succession but still has to be checked.

Cost is worth a thought, since a refresh probably runs often. The extra comparison sits behind Log.IsDebugEnabled, and && means it is not evaluated when debug logging is off. Only a count is read in that case, and no strings are built. A refresh that leaves the line untouched logs nothing about it even at debug level, so the output does not fill with repeats. In the integrity check, the descriptive text is built only once a failure is certain.

Disabling the component also drops the heir and clears the line without a word, which makes a vanished heir difficult to trace. I log the outgoing heir and the number of characters held before anything is released, because afterwards both are gone. A house with no heir and an empty cache has nothing to release, so it stays quiet.

Tests should pin the heir comparison first: null Heir against a non-empty computed line, a heir against an empty line, a heir who is second in line, and a correct heir that adds no failure. For the mismatch index I would cover a difference in the middle and a list that is a prefix of the other, in both directions. For logging, a pure reorder, a departure with an unchanged heir, and an unchanged refresh are the cases that matter, together with confirming that Heir and the cached line come out the same whether debug logging is on or off.

@@ -67,6 +67,12 @@
 		/// </summary>
 		public override void OnDisable()
 		{
+			if (Log.IsDebugEnabled && (Heir != null || _NaturalLineOfSuccession.Count > 0))
+			{
+				Log.Debug("Releasing the line of succession for " + House + " on disable (heir was " + DescribeCharacter(Heir)
+					+ ", line size was " + _NaturalLineOfSuccession.Count + ")");
+			}
+
 			if (Heir != null)
 			{
 				Heir.Get<CharacterInheritance>().RemoveHouseWhereHeir(House);
@@ -87,11 +93,11 @@
 			{
 				if (!Heir.IsEnabled)
 				{
-					report.AddFailure(House.ToString() + "'s tracked heir is actually disabled");
+					report.AddFailure(House.ToString() + "'s tracked heir (" + Heir.ToString() + ") is actually disabled");
 				}
 				else if (!Heir.Get<CharacterInheritance>().RulingHouseWhereHeirList.Contains(House))
 				{
-					report.AddFailure(House.ToString() + "'s tracked heir (" + Heir.ToString() + " does not track their inheritance to the house");
+					report.AddFailure(House.ToString() + "'s tracked heir (" + Heir.ToString() + ") does not track their inheritance to the house");
 				}
 			}
 
@@ -105,9 +111,24 @@
 					InheritanceDom.AppendNaturalLineOfSuccession(House, naturalLineOfSuccession);
 				}
 
+				// The heir is held apart from the cached line, so it is compared with the recomputed
+				// line in its own right. This also catches a missing heir.
+				Character actualHeir = naturalLineOfSuccession.Count > 0 ? naturalLineOfSuccession[0] : null;
+				if (Heir != actualHeir)
+				{
+					report.AddFailure(House.ToString() + "'s tracked heir (" + DescribeCharacter(Heir) + ") is not first in the actual line of succession ("
+						+ DescribeCharacter(actualHeir) + "); " + DescribeSuccessionState());
+				}
+
 				if (!_NaturalLineOfSuccession.HasSameContentsOrdered(naturalLineOfSuccession))
 				{
-					report.AddFailure(House.ToString() + "'s cached line of succession (" + _NaturalLineOfSuccession.ToSeriesSentencePart() + ") no longer matches actual (" + naturalLineOfSuccession.ToSeriesSentencePart() + ")");
+					int index = FindFirstDifference(naturalLineOfSuccession);
+					Character cachedAtIndex = index < _NaturalLineOfSuccession.Count ? _NaturalLineOfSuccession[index] : null;
+					Character actualAtIndex = index < naturalLineOfSuccession.Count ? naturalLineOfSuccession[index] : null;
+
+					report.AddFailure(House.ToString() + "'s cached line of succession (" + _NaturalLineOfSuccession.ToSeriesSentencePart() + ") no longer matches actual (" + naturalLineOfSuccession.ToSeriesSentencePart() + ")"
+						+ "; first difference at index " + index + " (cached " + DescribeCharacter(cachedAtIndex) + ", actual " + DescribeCharacter(actualAtIndex) + "); "
+						+ DescribeSuccessionState());
 				}
 
 				for (int i = 0; i < naturalLineOfSuccession.Count; i++)
@@ -124,6 +145,69 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first index at which the cached line and the given line differ. If one is a
+		/// prefix of the other, this is the length of the shorter one.
+		/// </summary>
+		private int FindFirstDifference(PooledList<Character> actualLine)
+		{
+			int index = 0;
+			while (index < _NaturalLineOfSuccession.Count && index < actualLine.Count
+				&& _NaturalLineOfSuccession[index] == actualLine[index])
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private static string DescribeCharacter(Character character)
+		{
+			return character != null ? character.ToString() : "nobody";
+		}
+
+		/// <summary>
+		/// Describes the two conditions that decide whether the house has a line at all: that it
+		/// is ruling, and that it has a legal head.
+		/// </summary>
+		private string DescribeSuccessionState()
+		{
+			if (!House.IsRuling())
+			{
+				return "house is not ruling";
+			}
+			if (House.LegalHead == null)
+			{
+				return "house has no legal head";
+			}
+			return "house is ruling under " + House.LegalHead;
+		}
+
+		/// <summary>
+		/// Must be called while the cached line holds only the characters who are leaving it.
+		/// </summary>
+		private void LogLineChange(int previousCount, int newCount)
+		{
+			int leavingCount = _NaturalLineOfSuccession.Count;
+			int joiningCount = newCount - (previousCount - leavingCount);
+
+			string change;
+			if (leavingCount == 0 && joiningCount == 0)
+			{
+				change = "reordered";
+			}
+			else if (leavingCount == 0)
+			{
+				change = joiningCount + " joined";
+			}
+			else
+			{
+				change = leavingCount + " left (" + _NaturalLineOfSuccession.ToSeriesSentencePart() + "), " + joiningCount + " joined";
+			}
+
+			Log.Debug("Line of succession for " + House + " changed: " + change
+				+ ", size " + previousCount + " -> " + newCount + "; " + DescribeSuccessionState());
 		}
 
 		#endregion
@@ -181,7 +265,8 @@
 				{
 					if (Log.IsDebugEnabled)
 					{
-						Log.Debug("Identified that the natural legal heir for " + House + " has become " + foundHeir + " (was " + Heir + ")");
+						Log.Debug("Identified that the natural legal heir for " + House + " has become " + DescribeCharacter(foundHeir)
+							+ " (was " + DescribeCharacter(Heir) + "); " + DescribeSuccessionState());
 					}
 
 					if (Heir != null)
@@ -196,7 +281,16 @@
 					Heir = foundHeir;
 				}
 
+				// Both are taken before RemovePresentIn cuts the old line down to those leaving it.
+				int previousCount = _NaturalLineOfSuccession.Count;
+				bool shouldLogLineChange = Log.IsDebugEnabled && !_NaturalLineOfSuccession.HasSameContentsOrdered(naturalLineOfSuccession);
+
 				MemoryHelper.RemovePresentIn(_NaturalLineOfSuccession, naturalLineOfSuccession);
+
+				if (shouldLogLineChange)
+				{
+					LogLineChange(previousCount, naturalLineOfSuccession.Count);
+				}
 
 				for (int i = 0; i < _NaturalLineOfSuccession.Count; i++)
 				{
